When a login fails while another user is already logged in, the login command ends without writing anything to its output. The person at the console cannot tell that the switch failed. Report the failure, its reason and that the earlier login still applies.

A failed login takes one of two paths through the catch block. With no context in `Global.UserContext`, the command throws "error logging in" and whoever runs it finds out. With a context already there, the exception goes to the log, provided error logging is enabled, and the method returns. Nothing is written to `output` on that second path, so someone switching accounts gets no answer from the command itself and may run the next commands as the wrong user.

Keeping the earlier context is deliberate, as the comment above the `LoginUser` call says, so I leave that rule alone. Throwing in both cases would also make the failure visible, but it would turn a normal return into an exception, and whatever runs the commands may treat that quite differently. Writing to the `output` that `Execute` already receives closes the gap without altering control flow. I put the text in a small private helper so the catch block stays readable, and extend the comment there to mention the report.

Take a session that already has a context and a login for bob@example.com where `LoginUser` throws an exception with the message "Invalid credentials". Under the present lines `output` receives nothing from the catch block. Under the new ones it receives a blank line, "Login failed for [bob@example.com]: Invalid credentials", "The previous login stays in effect." and a closing blank line. If the same login fails with `Global.UserContext` null, the exception is thrown before the report is reached, so no text claims an earlier login that does not exist.

The message does not name the user who remains logged in, because that would tie the report to what kind of context is stored; saying that the earlier login holds is enough to prevent the mistake. The reason is the exception's own message, so its wording probably depends on the service. A test should pin down three things: the failure text appears when a context exists, that context is still the same object afterwards, and the null case still throws with the original exception inside and writes no failure text.

@@ -60,7 +60,7 @@
             try
             {
                 // A failed login throws only when no user was logged in before; otherwise it is
-                // logged and the previous context is kept.
+                // logged, reported on the output, and the previous context is kept.
                 ApiHelper.AccountService.LoginUser(userContext);
             } catch( Exception ex )
             {
@@ -69,6 +69,7 @@
                 {
                     throw new Exception("error logging in", ex);
                 }
+                WriteLoginFailure(email, ex, output);
                 return;
             }
 
@@ -83,5 +84,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user that the login was rejected and that the user who was logged in before
+        /// is still the active one. Only meaningful when there is a previous login.
+        /// </summary>
+        private static void WriteLoginFailure(String email, Exception reason, TextWriter output)
+        {
+            output.WriteLine();
+            output.WriteLine("Login failed for [{0}]: {1}", email, reason.Message);
+            output.WriteLine("The previous login stays in effect.");
+            output.WriteLine();
+        }
     }
 }
